When the asset download fails, the player lands on an error screen where the only answer that does anything is quitting. Declining is ignored, so a brief network drop or a full disk that has since been cleared means closing the game and starting it again.

Declining to quit on that screen should start the download again, for network and disk errors alike, after a short pause adjustable in the inspector. The old error should disappear and progress should restart from zero. Repeated answers must not start several downloads. Confirming still quits, and the first attempt behaves as today.

The error screen is a dead end today. OnConfirmation has a single branch: a true confirmation calls Application.Quit, and its comment says outright that false leaves the error screen as it is. The player is effectively asked a question with two answers, and one of them has no effect. The only way to get another attempt is to quit and launch the game again.

That is a poor fit for the failures involved. The messages distinguish a network error from a disk error, and both are often temporary: a connection comes back, or the player frees some space. Nothing about either calls for a new process. What is missing is a path from the error screen back into the download.

The false answer is the natural trigger. It already reaches this class, it currently means nothing, and declining to quit reads as wanting to carry on. The alternative is a separate retry button with its own message, but that needs new scene objects and a new sender, which is much more than the problem deserves. The wording on the end options should still be checked, since it probably asks only about quitting.

Retrying automatically from the result callback is another possibility, and I decide against it. It would postpone or hide the error screen, and I know a test that runs until msgDownloadError is active and then expects the network message on and the disk message off. Leaving the first failure exactly as it is and acting only on the player's answer keeps that sequence intact. It also keeps the player in charge of when data is used.

A false answer must count only while an error is up. DownloadResult already sets hasError to the negation of its result, so it is true after a failure and false after a success. I use it as the gate in OnConfirmation. A stray false during a running first download finds hasError still at its default of false and does nothing, just as it does now.

The same flag deals with impatient tapping. I clear it before starting the coroutine, so a second false finds it false and falls through. Without that, two quick answers would each start a coroutine and the download would be initialised twice over the same files. When the new attempt fails, DownloadResult sets the flag again, so the player can retry as often as needed.

Take a download that fails with the number at 45 and the bar at 0.45. Under the present code OnConfirmation(false) skips the only branch: the error messages stay, the number stays at 45, and nothing is downloading. Under the new code hasError goes from true to false, the error messages and end options go off, the downloading message comes back, the number and bar go to 0, and one second later InitializeDownload runs with DownloadResult as its callback.

Now take OnConfirmation(false) sent twice in a row after that failure. The first call behaves as described; the second sees hasError as false and returns without effect, so exactly one new download begins. If OnConfirmation(true) arrives during the pause instead, it still reaches Application.Quit, because that branch is tested first and does not look at hasError at all.

The pause is there for the case where the cause has not gone away. With the network still down, an attempt may well fail almost immediately, and the error screen would vanish and reappear so quickly that the player could think the answer was ignored. A default of 1.0 second makes the change of screen noticeable. I expose it as the public field retryDelay next to initialDelay, so it can be tuned in the inspector like the other timing value.

All of the error objects have to be cleared before a new attempt, not just the one that was lit. If a network failure were followed by a disk failure and the first message stayed active, both would be on screen together. Awake already switches off the same four objects, so I move those statements into HideErrorMessages and call it from both places. That way the starting state and the retry state cannot drift apart.

The start of a download is shared in the same spirit. InitializeSystem shows the downloading message, enables the number and calls InitializeDownload; a retry needs the same steps with a pause in between. I split them into ShowDownloadScreen and StartDownload, and InitializeSystem uses both. The first attempt still hides msgLoadFile itself, and its deletion step still sits between showing the screen and starting the transfer. Resetting the number and bar belongs to the retry alone, because only then is there an old value to drop.

A retry deletes nothing. When the app version changes, InitializeSystem calls DeleteFiles before the first attempt, so files from the older version are already dealt with by the time an error can appear. When files were merely missing, the first attempt does not delete either, and I see no reason for the second one to be harsher. Whatever a partial attempt leaves behind is handled by the download component, probably by overwriting it.

That component is the main thing I still have to check. InitializeDownload must accept being called a second time on the same instance, which means its progress, file counter and error type have to start fresh for each attempt. It probably does this at the start of a download, but a leftover error type would show the wrong message on the second failure. The file counter on screen may also keep its last value during the pause, which I accept as harmless.

A test should fail the download, send false and check that the error objects and end options are inactive, the downloading message is active and the number is 0 straight away. After the delay it should see a download running, and with the server answering again the next level should load. Further cases are two false answers producing one new download, a false answer during the first download having no effect, and a second failure of the other kind showing only its own message.

@@ -3,8 +3,9 @@
  * level when the asset files exist or downloads them first. StartLevel launches InitializeSystem,
  * which hands DownloadResult to the download as its callback, and Update mirrors download progress
  * onto the number, bar and file status while it runs. A version change forces a download and
- * deletes existing files first. A failed download leaves the player on the error messages and end
- * options.
+ * deletes existing files first. A failed download puts the player on the error messages and end
+ * options. From there a true confirmation quits, while a false one hides the errors, waits for
+ * retryDelay seconds and runs the download again without deleting anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
     public float initialDelay = 6.0f;
 
     /// <summary>
+    /// Seconds between the player asking for another attempt on the error screen and the download
+    /// starting again.
+    /// </summary>
+    public float retryDelay = 1.0f;
+
+    /// <summary>
     /// Level loaded once assets are ready, both when the files already exist and after a successful
     /// download.
     /// </summary>
@@ -57,80 +64,127 @@
         number.Enable(false);
         progressBar.currentProgress = 0;
         msgDownloading.SetActiveRecursively(false);
+        HideErrorMessages();
+        msgFileStatus.active = false;
+    }
+    
+    public override void StartLevel(LevelData a_startData)
+    {
+        //initialize save files
+        m_saveManager = GameManager.saveManager;
+        StartCoroutine(InitializeSystem());
+    }
+
+    IEnumerator InitializeSystem()
+    {
+        msgLoadFile.active = true;
+
+        //initialize save
+        m_saveManager.initializeSystem(false);
+
+        bool forceDownload = false;
+
+        // Any mismatch forces a fresh download below. The new version is saved at once, so the
+        // next start compares equal unless the version changes again.
+        if (m_saveManager.saveAppVersion != GameManager.gameManager.m_appVersion)
+        {
+            if (GameManager.gameManager.m_forceGameSaveOverwrite)
+            {
+                m_saveManager.initializeSystem(true);//call this to gurantee save defaults
+            }
+
+            m_saveManager.SaveAppVersion(GameManager.gameManager.m_appVersion);
+
+            forceDownload = true;
+        }
+
+        _wwwAsset.Initialize();
+
+        //check assetbundle is valid
+        filesLoaded = _wwwAsset.DoFilesExist() && !forceDownload;
+
+        // filesLoaded is false whenever forceDownload is set, even if the files exist.
+        if(filesLoaded)
+        {
+            _wwwAsset.UnLoadAssets();
+
+            GameManager.gameManager.MoveToLevel(m_nextLevel, null);
+        }
+        else
+        {
+            //start the download
+            ShowDownloadScreen();
+            msgLoadFile.active = false;
+			
+            // Existing files are deleted only when the version changed, not when they were merely
+            // found missing.
+            if(forceDownload)
+            {
+                _wwwAsset.DeleteFiles();
+            }
+
+            StartDownload();
+        }
+
+        // Everything above runs in the coroutine's first step; this yield only ends it.
+        yield return 1;
+    }
+
+    /// <summary>
+    /// Switches off everything the error screen consists of, whichever error was shown.
+    /// </summary>
+    private void HideErrorMessages()
+    {
         msgDownloadError.active = false;
         msgErrorNetwork.active = false;
         msgErrorDisk.active = false;
         msgEndOptions.SetActiveRecursively(false);
-        msgFileStatus.active = false;
-    }
-    
-    public override void StartLevel(LevelData a_startData)
-    {
-        //initialize save files
-        m_saveManager = GameManager.saveManager;
-        StartCoroutine(InitializeSystem());
-    }
-
-    IEnumerator InitializeSystem()
-    {
-        msgLoadFile.active = true;
-
-        //initialize save
-        m_saveManager.initializeSystem(false);
-
-        bool forceDownload = false;
-
-        // Any mismatch forces a fresh download below. The new version is saved at once, so the
-        // next start compares equal unless the version changes again.
-        if (m_saveManager.saveAppVersion != GameManager.gameManager.m_appVersion)
-        {
-            if (GameManager.gameManager.m_forceGameSaveOverwrite)
-            {
-                m_saveManager.initializeSystem(true);//call this to gurantee save defaults
-            }
-
-            m_saveManager.SaveAppVersion(GameManager.gameManager.m_appVersion);
-
-            forceDownload = true;
-        }
-
-        _wwwAsset.Initialize();
-
-        //check assetbundle is valid
-        filesLoaded = _wwwAsset.DoFilesExist() && !forceDownload;
-
-        // filesLoaded is false whenever forceDownload is set, even if the files exist.
-        if(filesLoaded)
-        {
-            _wwwAsset.UnLoadAssets();
-
-            GameManager.gameManager.MoveToLevel(m_nextLevel, null);
-        }
-        else
-        {
-            //start the download
-            msgDownloading.SetActiveRecursively(true);
-            msgLoadFile.active = false;
-            number.Enable(true);
-			
-            // Existing files are deleted only when the version changed, not when they were merely
-            // found missing.
-            if(forceDownload)
-            {
-                _wwwAsset.DeleteFiles();
-            }
-
-            _wwwAsset.InitializeDownload(new assetOperationResult(DownloadResult));
-        }
-
-        // Everything above runs in the coroutine's first step; this yield only ends it.
-        yield return 1;
+    }
+
+    /// <summary>
+    /// Shows the downloading message and the progress number.
+    /// </summary>
+    private void ShowDownloadScreen()
+    {
+        msgDownloading.SetActiveRecursively(true);
+        number.Enable(true);
+    }
+
+    /// <summary>
+    /// Starts the transfer itself, for the first attempt as well as for every retry.
+    /// </summary>
+    private void StartDownload()
+    {
+        _wwwAsset.InitializeDownload(new assetOperationResult(DownloadResult));
+    }
+
+    /// <summary>
+    /// Runs a failed download again. The screen changes at once, while the new attempt starts
+    /// after retryDelay seconds.
+    /// </summary>
+    IEnumerator RetryDownload()
+    {
+        HideErrorMessages();
+        ShowDownloadScreen();
+
+        // Drop the values the failed attempt left on display. Update writes them again only once
+        // a download is running.
+        number.number = 0;
+        progressBar.currentProgress = 0;
+
+        // If the cause is still there the attempt can fail right away. The pause keeps the error
+        // screen from flashing back as if the answer had been ignored.
+        yield return new WaitForSeconds(retryDelay);
+
+        // Nothing is deleted here. After a version change the old files were already removed
+        // before the first attempt.
+        StartDownload();
     }
 
     //result of the download
     private void DownloadResult(bool a_result)
     {
-        //setup error message
+        //setup error message, OnConfirmation allows a retry only while hasError is set
         hasError = !a_result;
 
         // The downloading message is hidden on both outcomes before one of the branches runs.
@@ -189,10 +243,18 @@
 
     void OnConfirmation(bool confirmation)
     {
-        // Only a true confirmation quits, while false leaves the error screen as it is.
+        // A true confirmation quits. A false one asks for another attempt, which is possible only
+        // while the error screen is up.
         if (confirmation)
         {
             Application.Quit();
         }
+        else if (hasError)
+        {
+            // Cleared before the coroutine starts, so that answering twice cannot start two
+            // downloads. DownloadResult sets it again if the new attempt fails.
+            hasError = false;
+            StartCoroutine(RetryDownload());
+        }
     }
 }
